Every time a user downloads from the file list, the folder dialog opens at the desktop root with no folder chosen, even if they picked a destination moments earlier. Someone saving several batches to the same deep folder has to walk the whole tree each time.

While the form stays open, the dialog should start with the folder last confirmed for a download already selected. If that folder has since gone, it should start at the nearest parent that still exists, or as it does today if none does. Cancelling must not change what is remembered, and nothing needs to survive closing the form.

The download command sets the folder dialog's root to the desktop, turns off the new-folder button and goes straight to `ShowDialog`. Nothing between those steps gives the dialog a starting path. Once the user confirms, `dialog.SelectedPath` is handed to `asyncDownload` and is kept nowhere else in that block. The choice is lost as soon as the download is started, so the next download has nothing to start from.

That costs the most in the case this command serves best, which is taking several selections one after another into one destination. Since `ShowNewFolderButton` is false, the user can only pick a folder that already exists, and that is often one prepared in advance somewhere deep. The dialog already has the property I need: a value assigned to `SelectedPath` before it is shown is preselected. What is missing is somewhere to hold the last answer and a sensible value to assign.

I keep the answer in a private string field on the form class, empty at first, and write it inside the OK branch just before `asyncDownload` is called. Writing it only after a zero result would also be possible, but a nonzero result is exactly when the user is likely to try again, and they will probably want the same folder. A cancelled dialog never reaches that branch, so the earlier value stays as it was.

I considered moving `RootFolder` closer to the last destination, but it takes a special-folder value and would limit what the user can reach. Leaving the root at the desktop and only preselecting a folder keeps every other destination open. I also considered saving the path in the application's settings so that it outlives the form. That would add a stored value with its own questions about stale paths between sessions, and the repeated walk through the tree within one session is solved without it.

A remembered folder can disappear between two downloads, because it was deleted or renamed or because a removable drive was unplugged. Assigning a missing path would probably leave the dialog with no useful selection, so a small helper climbs with `Path.GetDirectoryName` until `Directory.Exists` is true. The climb always ends, because `GetDirectoryName` returns null for a root, and the helper then returns an empty string. An empty `SelectedPath` is the property's default, so that case opens just as it does now.

Take a user who confirms `D:\Work\Reports\May` and then downloads again. Under the present lines the second dialog is given no path and opens at the desktop root. Under the new lines it is given `D:\Work\Reports\May`. If `May` has been deleted in the meantime, the helper yields `D:\Work\Reports`. If drive D is gone altogether, it tries `D:\Work\Reports`, `D:\Work` and `D:\`, then gets null and returns an empty string. On the first download the field is empty, the loop does not run, and the dialog opens as before.

The signature of `downloadInFileList` does not change, so the menu handler that calls it with the list view and the current list data needs no adjustment. `asyncDownload` still receives the path the user confirmed, with the same other arguments, and its result is still checked in the same way. The file needs the `System.IO` import for `Directory` and `Path`. One cost remains: if the remembered folder is on a network share that has stopped responding, the existence check can delay the dialog. I accept that, as it only arises after the user has chosen such a folder.

The helper holds all the decisions, so that is where tests should concentrate: an empty field gives an empty string, an existing folder comes back unchanged, a deleted leaf gives its parent, and a path on a missing drive gives an empty string. Around the dialog, a manual check should confirm that cancelling keeps the earlier folder, that confirming a different one replaces it, and that a download whose helper returns a nonzero code still leaves its folder remembered.

@@ -7,9 +7,12 @@
  * last selection. The other commands pass the selected items, or only the first one, to
  * screen-opening or asynchronous helpers. A nonzero helper result is returned as is; otherwise
  * each command returns Consts.ERRORS.NONE, including when nothing is selected.
+ * The download command also remembers the confirmed destination folder while the form is open
+ * and preselects it the next time its folder dialog is shown.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Web;
 using System.Windows.Forms;
 using System.Media;
@@ -41,6 +44,12 @@
         /// </summary>
         private const Int32 RESTORE_ACTION_RESTORE = 1;             // 復元
         private const Int32 RESTORE_ACTION_GENERATION_LOAD = 2;     // 世代ダウンロード
+
+        /// <summary>
+        /// The folder last confirmed in the download dialog of this form. It is empty until the
+        /// first download and is not saved when the form closes.
+        /// </summary>
+        private string m_strLastDownloadFolder = string.Empty;      // 前回のダウンロード先フォルダ
 
         /// <summary>
         /// セキュリティ空間領域をカットする
@@ -351,10 +360,18 @@
                 // pick an existing folder.
                 dialog.RootFolder = Environment.SpecialFolder.Desktop;
                 dialog.ShowNewFolderButton = false;
-
-                // If the dialog is cancelled, no download starts and the method returns NONE.
+                // 前回のダウンロード先フォルダを初期選択にする
+                // An empty string is the property's default and preselects nothing.
+                dialog.SelectedPath = resolveLastDownloadFolder();
+
+                // If the dialog is cancelled, no download starts, the remembered folder stays as
+                // it was and the method returns NONE.
                 if (DialogResult.OK == dialog.ShowDialog(this))
                 {
+                    // Remembered before the download starts, so a retry after a failed start
+                    // opens at the same folder.
+                    m_strLastDownloadFolder = dialog.SelectedPath;
+
                     // The chosen path, the folder-list base data and the literal "NO_PARAM" are
                     // passed with the whole selection.
                     iResult = asyncDownload(p_cBaseFileData, listView.SelectedItems, dialog.SelectedPath, "NO_PARAM");
@@ -371,6 +388,30 @@
         }
 
         /// <summary>
+        /// ダウンロード先フォルダの初期選択を求める
+        /// </summary>
+        /// <returns>前回のフォルダ、または存在する最も近い親フォルダ。なければ空文字列</returns>
+        private string resolveLastDownloadFolder()
+        {
+            string strFolder = m_strLastDownloadFolder;
+
+            // The folder may have been deleted or its drive removed since the last download, so
+            // climb until a folder exists. GetDirectoryName gives null for a root, which ends the
+            // loop.
+            while (!string.IsNullOrEmpty(strFolder) && !Directory.Exists(strFolder))
+            {
+                strFolder = Path.GetDirectoryName(strFolder);
+            }
+
+            if (null == strFolder)
+            {
+                strFolder = string.Empty;
+            }
+
+            return strFolder;
+        }
+
+        /// <summary>
         /// ファイル一覧でプロパティを表示する
         /// </summary>
         /// <param name="listView">コントロールのオブジェクト</param>
